When a document's LTV state is set to 50 (completed), the completion date is not recorded consistently. Setting the state for a whole file stores no completion date at all. Setting it for a single signature dates only that signature, so the document's own records say "completed" without saying when. Wanted: whenever these operations set state 50, the signature and document records all carry the same completion date. Code that sets the state for a whole file should be able to supply the real completion time, with the current time used otherwise. Other states must leave document dates alone, and existing calls must keep working.

The LTV state of a document lives in three tables: wflvixb for the individual signatures, and wflsixb and wflhixb for the document itself. State 50 is the one the code treats as complete, because NastavLtvSigInfo produces a real value for dat_komplet_ltv only when stavLtv equals 50 and a database null otherwise. So the rule about when a completion date exists is already there. It is just applied in one statement only.

NastavStavLtv ignores that rule. Its statement for wflvixb sets stav_ltv and nothing else, and the ones for wflsixb and wflhixb do the same. A call with 50 therefore turns every matching active signature and both document records into "completed" while dat_komplet_ltv keeps whatever it held before, which for a fresh file is probably null. The method also has no parameter through which a caller could hand over the time, even if it knew it.

NastavLtvSigInfo is half way there. It accepts ltvCompleteTime, falls back to DateTime.Now, and writes the result to the signature row. The document statement that follows carries stav_ltv and dat_max_crl, but no completion date. Anyone reading the document records sees the state and has to go to the signatures to find out when it was reached.

This matters because NastavStavLtv is a normal route to state 50. The conversion and signing code calls it with 50 when completion succeeded and with 20 or 30 when it did not. These are exactly the files for which the completion moment is known, or is at least very close to the moment of the call.

I want the rule in one place, so I take the conditional expression out of the NastavLtvSigInfo parameter array and make it VratDatKompletLtv, next to a small JeLtvZkompletovano that answers whether the state is 50. Both methods then use the same definition. The value going into the signature row in NastavLtvSigInfo stays what it is now: the supplied time or DateTime.Now for 50, null for anything else.

For the document side I add ZapisDatKompletLtvDokumentu, which sets dat_komplet_ltv in wflsixb by ixb and in wflhixb by ixb and ixs_ulo, the same keys the neighbouring state statement uses. The alternative is to add the column to every existing document statement and always pass a value. That would write null for states 20 and 30 and wipe a date which some other path may have stored there for its own reasons. I would have to check every reader before doing that, so a separate write that happens only for state 50 is the safer choice. It costs two more short statements on completion, and nothing on other states.

For the signatures in NastavStavLtv I choose between two forms of the statement instead of a follow-up write, since state and date belong to the same rows and can be set together. The form without the date is the present one, word for word, so states other than 50 run precisely the SQL they run today.

The time becomes an optional last parameter, ltvCompleteTime, on the internal NastavStavLtv, with the same name, type and default as in NastavLtvSigInfo. Calls with three arguments still compile. I leave the signature of the public two-argument method alone: it is marked obsolete and may well be bound to an interface, where an extra parameter would break the implementation. It still gains the date, because it passes through to the internal method and gets the current time.

Take NastavStavLtv for a file with one active signature, state 50 and no time, where all three dates are null. Today the result is stav_ltv 50 in all three places and three null dates. With the new lines the state is the same and all three records hold the same moment, because datKomplet is computed once and reused. If the caller passes 1 March 2024 10:00, all three hold that instead. With state 20 the outcome is identical to today: the state changes and no date is touched.

Now take NastavLtvSigInfo with state 50 and ltvCompleteTime of 1 March 2024 10:00. Today the signature row gets that time, while wflhixb gets only the state and dat_max_crl. With the new lines the document records get 1 March 2024 10:00 as well. With state 30 the signature row still gets null, as now, and the document's date is not written.

One consequence deserves attention. If NastavStavLtv sets 50 on a file whose signature already has a completion date, that date is replaced, by the supplied time or by now. I considered filling only empty dates, but then a date left over from an earlier round would sit beside a freshly set state and look valid. Writing both together keeps them in agreement, and a caller that knows the exact moment can now pass it in. That is the main reason for the parameter to exist, and I say so in the method's summary.

For a file with several signatures, NastavLtvSigInfo already writes each signature's state to the document, so the last call decides. The completion date follows the same pattern. Taking a maximum over the signatures is tempting, but it gives null when no signature row matches, and that would bring back the very gap I am closing. The date and the state coming from the same call is easier to reason about.

A null stavLtv needs a little care. The comparison with 50 is new on the NastavStavLtv path, so JeLtvZkompletovano tests for null before comparing. A null state then counts as not completed and takes the present statements. The extra document writes sit ahead of the commit in both methods, so they belong to the same transaction as the state, and when newTransaction is false they are left for the caller to commit just like the rest.

Tests should pin down a few things against a database. State 50 without a time must leave equal, non-null dates in the signature and document records after NastavStavLtv; state 50 with a time must store that time in all of them, through both methods. States 20 and 30 must leave a pre-set document date unchanged, and NastavLtvSigInfo with 30 must still clear the signature's own date. A supplied time together with a state other than 50 must not reach the document, and inactive signatures must stay as they are.

@@ -78,7 +78,7 @@
         }
 
         /// <summary>
-        /// Nastavi status ltv
+        /// Nastavi status ltv, pri stavu 50 i datum kompletace ltv (aktualni cas)
         /// </summary>
         [Obsolete("TEST POUZITI")]
         public void NastavStavLtv(GString ixb, GInt16 stavLtv)
@@ -86,7 +86,16 @@
             NastavStavLtv(ixb, stavLtv, true);
         }
 
-        internal void NastavStavLtv(GString ixb, GInt16 stavLtv, bool newTransaction)
+        /// <summary>
+        /// Nastavi status ltv dokumentu a jeho aktivnich podpisu.
+        /// Pri stavu 50 (zkompletovano) zapise soucasne i datum kompletace a prepise pripadne drivejsi datum,
+        /// pri ostatnich stavech zustava ulozene datum kompletace beze zmeny.
+        /// </summary>
+        /// <param name="ixb">Elektronicky dokument</param>
+        /// <param name="stavLtv">Novy stav ltv</param>
+        /// <param name="newTransaction">Zda se ma zmena provest v samostatne transakci</param>
+        /// <param name="ltvCompleteTime">Skutecny cas kompletace, pokud neni zadan, pouzije se aktualni cas</param>
+        internal void NastavStavLtv(GString ixb, GInt16 stavLtv, bool newTransaction, DateTime? ltvCompleteTime = null)
         {
             try
             {
@@ -99,8 +108,20 @@
 
                 String sql;
 
-                sql = "UPDATE vas.wflvixb SET stav_ltv = ? WHERE ixb_orig=? AND ixb_elp=? AND aktivita=100";
-                Database.SQL.Execute(sql, new IGDbType[] { stavLtv, ixb, ixb });
+                var zkompletovano = JeLtvZkompletovano(stavLtv);
+                // jedna hodnota pro vsechny tabulky, aby se datum u podpisu a dokumentu nelisilo
+                var datKomplet = VratDatKompletLtv(stavLtv, ltvCompleteTime);
+
+                if (zkompletovano)
+                {
+                    sql = "UPDATE vas.wflvixb SET stav_ltv = ?, dat_komplet_ltv=? WHERE ixb_orig=? AND ixb_elp=? AND aktivita=100";
+                    Database.SQL.Execute(sql, new IGDbType[] { stavLtv, datKomplet, ixb, ixb });
+                }
+                else
+                {
+                    sql = "UPDATE vas.wflvixb SET stav_ltv = ? WHERE ixb_orig=? AND ixb_elp=? AND aktivita=100";
+                    Database.SQL.Execute(sql, new IGDbType[] { stavLtv, ixb, ixb });
+                }
 
                 sql = "UPDATE vas.wflsixb SET stav_ltv=? WHERE ixb=? ";
                 Database.SQL.Execute(sql, new IGDbType[] { stavLtv, ixb });
@@ -109,6 +130,9 @@
                 sql = "UPDATE vas.wflhixb SET stav_ltv=? WHERE ixb=? AND ixs_ulo=?";
                 Database.SQL.Execute(sql, new IGDbType[] { stavLtv, ixb, ixsUlo });
 
+                if (zkompletovano)
+                    ZapisDatKompletLtvDokumentu(ixb, ixsUlo, datKomplet);
+
                 if (newTransaction)
                     Database.Commit();
             }
@@ -124,6 +148,43 @@
             }
         }
 
+        /// <summary>
+        /// Vraci true, pokud stav ltv znamena zkompletovano (50)
+        /// </summary>
+        private static bool JeLtvZkompletovano(GInt16 stavLtv)
+        {
+            return stavLtv != null && stavLtv == 50;
+        }
+
+        /// <summary>
+        /// Vrati datum kompletace odpovidajici stavu ltv.
+        /// Pro stav 50 je to zadany cas, pripadne aktualni cas, pro ostatni stavy prazdna hodnota.
+        /// </summary>
+        private static GDateTime VratDatKompletLtv(GInt16 stavLtv, DateTime? ltvCompleteTime)
+        {
+            if (!JeLtvZkompletovano(stavLtv))
+                return (GDateTime)GDateTime.Null;
+
+            return new GDateTime(ltvCompleteTime ?? DateTime.Now);
+        }
+
+        /// <summary>
+        /// Zapise datum kompletace ltv k dokumentu (wflsixb, wflhixb).
+        /// Volat jen pro stav 50, jinak by se prepsalo drive ulozene datum.
+        /// </summary>
+        private void ZapisDatKompletLtvDokumentu(GString ixb, GString ixsUlo, GDateTime datKomplet)
+        {
+            var sql = "UPDATE vas.wflsixb SET dat_komplet_ltv=? WHERE ixb=? ";
+            Database.SQL.Execute(sql, new IGDbType[] { datKomplet, ixb });
+
+            sql = "UPDATE vas.wflhixb SET dat_komplet_ltv=? WHERE ixb=? AND ixs_ulo=?";
+            Database.SQL.Execute(sql, new IGDbType[] { datKomplet, ixb, ixsUlo });
+        }
+
+        /// <summary>
+        /// Nastavi udaje ltv jednoho podpisu a promitne stav ltv do dokumentu.
+        /// Pri stavu 50 (zkompletovano) dostane dokument stejne datum kompletace jako podpis.
+        /// </summary>
         internal void NastavLtvSigInfo(GString ixb, GString ixbElp, GString ixsCer, GInt16 typLtv, GInt16 stavLtv, GDateTime nextCrlDate, bool newTransaction, DateTime? ltvCompleteTime = null)
         {
             if (ixsCer == null || ixsCer.IsNullOrEmpty)
@@ -143,7 +204,9 @@
 
                 var sql = "UPDATE vas.wflvixb SET stav_ltv = ?, typ_ltv = ?, dat_next_crl=?, dat_komplet_ltv=? WHERE ixb_orig=? AND ixb_elp=? AND ixs_cer=? AND aktivita=100";
 
-                Database.SQL.Execute(sql, new IGDbType[] { stavLtv, typLtv,  nextCrlDate, (stavLtv == 50) ? new GDateTime(ltvCompleteTime ?? DateTime.Now) : (GDateTime) GDateTime.Null,  ixb, ixbElp, ixsCer });
+                var datKomplet = VratDatKompletLtv(stavLtv, ltvCompleteTime);
+
+                Database.SQL.Execute(sql, new IGDbType[] { stavLtv, typLtv, nextCrlDate, datKomplet, ixb, ixbElp, ixsCer });
 
                 var dateMax = (GDateTime)DateTime.Now;
 
@@ -156,6 +219,9 @@
 
                 sql = "UPDATE vas.wflhixb SET stav_ltv=?, dat_max_crl=? WHERE ixb=? AND ixs_ulo=?";
                 Database.SQL.Execute(sql, new IGDbType[] { stavLtv, dateMax, ixb, ixsUlo });
+
+                if (JeLtvZkompletovano(stavLtv))
+                    ZapisDatKompletLtvDokumentu(ixb, ixsUlo, datKomplet);
 
                 if (newTransaction)
                     Database.Commit();
